When the ringing screen is shown with its background or any animation bitmap missing, nothing says so, and an incomplete theme is hard to diagnose. Debug builds should name each missing bitmap when the screen is shown, without repeating the report on every animation step.

OnGettingVisibility goes through the theme's pages, looks up bitmap 400 + page, and caches it only if the lookup returns something. A null result is dropped without a word. The background is not looked at in this method at all. Someone putting a theme together with a wrong page count or a forgotten image therefore sees only a flickering or plain screen, with no hint of which ID to look for.

I want the report to come from OnGettingVisibility rather than from painting. The header says a heartbeat timer moves the animation one frame per tick while the screen is visible, so a message from the paint path would probably repeat for as long as the phone rings, and holding it back would need extra state. The frame lookup already happens here, so its null case only needs an else branch. The background needs one additional GetBitmap call for TellyBitmaps.Ringing. Painting probably makes the same lookup moments later, so I expect that to be harmless, but whether GetBitmap has side effects on a first call still has to be checked. I only test the result for null and do not cache the background, so its lifetime is not managed differently.

Take a theme with three pages where 402 is absent. At present 401 and 403 are cached and nothing is written. With the change the same two are cached, and the debug output gets "RingingScreen: animation bitmap 402 (page 2 of 3) is missing, the frame will be skipped". If all three frames and the background exist, nothing is written. If the page count is zero, the loop does not run and only the background can be reported.

I use System.Diagnostics.Debug, fully qualified so that no new import can clash with names from the other namespaces. Its calls are compiled out without the DEBUG symbol, so release builds stay silent, which suits a theme-authoring aid. CallStatusScreen still creates the screen, sets PotentialCall and subscribes to the action event as before. A test could attach a trace listener in a debug build, show the screen with one frame missing, and check for exactly one message carrying that ID. The header comment should mention the report as well.

@@ -3,7 +3,8 @@
  * buttons and the F3 key raise RingingScreenActionEvent with the chosen RingingActions value, and
  * the owner handles the call from there. A shared heartbeat timer moves the animation one frame
  * per tick while the screen is visible. The animation bitmaps are cached when the screen is shown
- * and uncached when it is hidden. The caller must assign PotentialCall before the screen paints.
+ * and uncached when it is hidden. Debug builds report any missing bitmap to the debug output each
+ * time the screen is shown. The caller must assign PotentialCall before the screen paints.
  */
 using System;
 using System.Drawing;
@@ -134,14 +135,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Caches the animation frames and reports any bitmap that is missing. The report is made
+		/// here and not while painting, because painting repeats on every heartbeat tick.
+		/// </summary>
 		public override void OnGettingVisibility()
 		{
+			// Without this bitmap the screen still works, but paints a black background.
+			if(BitmapCache.GetBitmap((int)TellyBitmaps.Ringing) == null)
+			{
+				System.Diagnostics.Debug.WriteLine("RingingScreen: background bitmap " + (int)TellyBitmaps.Ringing +
+					" is missing, black will be painted instead");
+			}
+
 			int numberOfRingingPages = ((DefaultTellyTheme)this.Theme).NumberOfRingingPages;	
 			for(int page = 1;page <= numberOfRingingPages;page++)	
 			{
 				Win32Bitmap bm = BitmapCache.GetBitmap(400 + page);
 				if(bm != null)
 					bm.Cache();
+				else
+					System.Diagnostics.Debug.WriteLine("RingingScreen: animation bitmap " + (400 + page) +
+						" (page " + page + " of " + numberOfRingingPages + ") is missing, the frame will be skipped");
 			}
 		}
 
